When the clock runs out in a TIME or ROUND fight while both squads have the same health left, the player simply loses, even if neither side has landed a hit. A level fight should go into one short extra time instead. The first squad to take the lead and hold on to it wins, and only a fight that is still level after that counts against the player. The HUD timer should make it obvious that extra time is running, and it should be back to normal before the next round. SURVIVE fights, and fights where one side is ahead at time-up, must end as they do now.

At present the clock is a boolean and a float. Update subtracts the frame time from m_timeLeft, and on reaching zero it calls TimeUp straight away. TimeUp takes the opponent as the loser, then switches to the player when the fight is not SURVIVE and the player's MaxHealthPercentageOfSquad is less than or equal to the opponent's. The comment above that test says openly that the player loses on a tie. Nothing happens between the clock reaching zero and the verdict.

A tie is not a rare float coincidence. Both squads untouched is the plainest case, because both percentages should then be the same full value. Take a fight with Globals.FightTime at 60 where both sides read 100 when the clock ends. The present comparison is 100 <= 100, so the player is marked as the loser. In a ROUND fight, which needs two round wins, that can decide a whole round without a hit being exchanged.

The smallest fix would be to turn the comparison into a strict one, but that only moves the unfairness to the other side. A drawn result is no better. The time-up path marks one loser through isTimeUp and relies on that fighter's reaction to finish the fight, so a draw would need a third outcome in code beyond this controller. Extra time keeps the existing ending intact and only delays it, which makes it the change this class can make by itself.

So the clock needs three conditions instead of two: stopped, regular time and extra time. A second boolean next to m_isTimerOn would allow combinations that mean nothing, so I replace the flag with a small private enum and let Update dispatch on it. StartFight chooses regular time when HasTimer holds and stopped otherwise, which matches what the flag does today for fights without a timer.

Both the decision to go into extra time and the verdict itself need to know who is ahead. I put that in one property that returns the leading squad, or null when they are level. It uses Mathf.Approximately, since two health values reached by different sequences of damage can differ in the last bits while the bars look identical. TimeUp then asks whether the player's squad is the leader. If it isn't, whether through a deficit or a tie, the player loses.

With that, the 60-second example changes. At zero, the property returns null for 100 against 100, the fight allows extra time, and the clock restarts at 15 while both fighters stay ready. If the player lands a hit that takes the opponent to 90, the player becomes the leader, and after half a second of keeping that lead TimeUp marks the opponent. With 80 against 60 at the end of regular time, there is no extra time: the opponent is marked at once, as today.

I don't want the lead to count in the very frame it appears. The deciding hit could also be the one that finishes a fighter, and StateManager reports knockouts through Knockout. If Update got in first, TimeUp would push the beaten fighter into its stance while it should be going down. Requiring the lead to last 0.5 seconds gives a knockout time to be reported and, probably, to stop the clock. It also lets an immediate counter-hit undo the lead. The half second should be checked against the knockout sequence in StateManager, because I am assuming the report comes promptly.

StateManager also hides and shows the HUD through this controller, probably around special moves. Deciding extra time while the HUD is hidden could cut such a sequence off after its first hit. So while m_hud is inactive, extra time neither counts down nor judges, and the time the lead has been held goes back to zero. The move can then play out, and whatever lead remains has to last its half second once the HUD returns. Regular time keeps running with the HUD hidden, as it does today.

Extra time has to end. A player who only blocks, facing an opponent who cannot get through, could otherwise keep the fight going forever. There is one period, and if it also runs out level, TimeUp applies its rule and the player loses. If a lead is less than half a second old when the clock reaches zero, it still counts, since TimeUp looks at the health as it stands at that moment.

The length is the smaller of 15 seconds and Globals.FightTime. A fight set up for 10 seconds gets at most 10 more, so extra time never outweighs the fight it settles. SURVIVE is left out altogether. Running the clock down is how the player wins there, so health doesn't matter, and HasExtraTime returns false for it.

The player has to notice that the rules have changed. I know of no notification made for this, and borrowing the one for the next round would say something untrue. The timer itself can carry the message: it starts again from the extra seconds and swells by up to 30 percent once every second. The swell is computed from m_timeLeft, so it stands still whenever the clock does, and it returns to normal size at each whole second, when the digit changes.

That pulse has to be cleaned up. DisableTime puts the timer back to the scale it had in Start, and because TimeUp goes through DisableTime, the restored size is what stays on the screen. NextRound also writes the full fight time back, since otherwise the leftover extra seconds would remain on the HUD until the start signal. Today the previous round's remaining seconds linger there in the same way, so the timer reads correctly after an ordinary round too.

Public names stay as they are. PauseScreen still clears DoorOpened, SquadManager still calls DeclareResult, and StateManager still calls HideHUD, ShowHUD, DisableTime and Knockout with the same signatures. One visible effect is that a fight settled by a lead in extra time shows the time-up notice with seconds still on the clock. I accept that, because marking isTimeUp is the route by which the loser gives up and the other side wins.

Tests should pin down the verdicts first: ahead and behind at the end of regular time, level leading to extra time, level again leading to the player's loss, and SURVIVE never getting extra time. After those come a lead lost within half a second, which must not decide anything, and a lead gained while the HUD is hidden, which must wait for it to return. A ROUND fight with extra time in its first round should show the full time at normal size before the second begins. A 10-second fight should get 10 extra seconds, not 15.

@@ -2,8 +2,10 @@
  * Drives the fight scene. Start builds both squads from Globals.PlayerSquad/OpponentSquad, links the
  * two fighters and hands them the HUD bars, ability UI, cameras, the QTE meter and the player's
  * controls. The door then opens, the fighters play their intro and NotificationManager's start signal
- * makes them ready to fight. TIME, ROUND and SURVIVE fights run a timer from Globals.FightTime; at
- * time-up the side that is behind (always the opponent in SURVIVE) is marked isTimeUp, which its
+ * makes them ready to fight. TIME, ROUND and SURVIVE fights run a timer from Globals.FightTime. A
+ * TIME or ROUND fight whose squads are level when it runs out goes into one short extra time, which
+ * the first squad to take the lead and keep it wins. At time-up the side that is behind (always the
+ * opponent in SURVIVE, the player if extra time ends level too) is marked isTimeUp, which its
  * StateManager turns into disappointment and the other side's win. When a squad has no fighter left,
  * DeclareResult starts the next round (ROUND: best of three) or records the result, shows the banner
  * and goes back to the garage through the Loading scene, where MenuController opens the result screen.
@@ -17,6 +19,33 @@
     /// Rounds a side must win in a ROUND fight.
     /// </summary>
     private const int ROUNDS_TO_WIN = 2;
+
+    /// <summary>
+    /// Seconds of extra time after a level TIME or ROUND fight. A fight shorter than this gets only
+    /// its own length again.
+    /// </summary>
+    private const float EXTRA_TIME_LENGTH = 15f;
+
+    /// <summary>
+    /// Seconds a squad must keep its lead in extra time to win by it. This leaves a knockout the
+    /// time to end the fight as a knockout, and the other side the chance of an immediate answer.
+    /// </summary>
+    private const float LEAD_KEEP_TIME = 0.5f;
+
+    /// <summary>
+    /// How far the timer swells every second of extra time, as a part of its normal size.
+    /// </summary>
+    private const float EXTRA_TIME_PULSE = 0.3f;
+
+    /// <summary>
+    /// What the fight timer is counting.
+    /// </summary>
+    private enum eClockPhase
+    {
+        STOPPED,
+        REGULAR_TIME,
+        EXTRA_TIME
+    }
 
     /// <summary>
     /// Set once the opening door transition has finished. PauseScreen clears it before it closes the
@@ -34,8 +63,14 @@
     private GameObject m_hud;
     private SpriteText m_timerText;
 
-    private bool m_isTimerOn = false;
+    private eClockPhase m_clockPhase = eClockPhase.STOPPED;
     private float m_timeLeft = 0f;
+    private Vector3 m_timerScale = Vector3.one;
+
+    // the squad ahead in extra time, null while level, and for how long it has been ahead
+    private SquadManager m_extraTimeLeader;
+    private float m_leadTime = 0f;
+
     private int m_playerRoundWins = 0;
     private int m_opponentRoundWins = 0;
 
@@ -45,6 +80,34 @@
         {
             return Globals.FightTime > 0f && (Globals.FightType == eFightType.TIME ||
                 Globals.FightType == eFightType.ROUND || Globals.FightType == eFightType.SURVIVE);
+        }
+    }
+
+    /// <summary>
+    /// SURVIVE has no extra time: the player wins it by lasting until time-up, whatever the health.
+    /// </summary>
+    private bool HasExtraTime
+    {
+        get
+        {
+            return HasTimer && Globals.FightType != eFightType.SURVIVE;
+        }
+    }
+
+    /// <summary>
+    /// The squad with more health left, or null while the two are level.
+    /// </summary>
+    private SquadManager SquadInLead
+    {
+        get
+        {
+            float playerHealth = m_playerSquad.MaxHealthPercentageOfSquad;
+            float opponentHealth = m_opponentSquad.MaxHealthPercentageOfSquad;
+
+            if (Mathf.Approximately(playerHealth, opponentHealth))
+                return null;
+
+            return playerHealth > opponentHealth ? m_playerSquad : m_opponentSquad;
         }
     }
 
@@ -62,7 +125,8 @@
         m_specialQTE = transform.Find("special_qte").GetComponent<SpecialQTE>();
         m_hud = transform.Find("HUD").gameObject;
         m_timerText = transform.Find("HUD/timer").GetComponent<SpriteText>();
-        m_timerText.Text = Mathf.CeilToInt(Globals.FightTime).ToString();
+        m_timerScale = m_timerText.transform.localScale;
+        ShowTime(Globals.FightTime);
         m_timerText.gameObject.SetActive(HasTimer);
 
         // build the fighters
@@ -101,17 +165,100 @@
     {
         base.Update();
 
-        if (m_isTimerOn == false)
+        switch (m_clockPhase)
+        {
+            case eClockPhase.REGULAR_TIME:
+                UpdateRegularTime();
+                break;
+
+            case eClockPhase.EXTRA_TIME:
+                UpdateExtraTime();
+                break;
+        }
+    }
+
+    private void UpdateRegularTime()
+    {
+        CountDown();
+
+        if (m_timeLeft > 0f)
             return;
 
-        m_timeLeft -= Time.deltaTime;
-        if (m_timeLeft <= 0f)
-        {
-            m_timeLeft = 0f;
+        if (HasExtraTime && SquadInLead == null)
+            StartExtraTime();
+        else
             TimeUp();
-        }
-
-        m_timerText.Text = Mathf.CeilToInt(m_timeLeft).ToString();
+    }
+
+    /// <summary>
+    /// The fighters stay ready to fight, so a move begun in regular time simply goes on.
+    /// </summary>
+    private void StartExtraTime()
+    {
+        m_clockPhase = eClockPhase.EXTRA_TIME;
+        m_timeLeft = Mathf.Min(EXTRA_TIME_LENGTH, Globals.FightTime);
+        m_extraTimeLeader = null;
+        m_leadTime = 0f;
+
+        ShowTime(m_timeLeft);
+    }
+
+    private void UpdateExtraTime()
+    {
+        // While the HUD is hidden the player sees neither the timer nor the health bars, so nothing
+        // is counted or decided. A lead taken meanwhile has to be kept once the HUD is back.
+        if (m_hud.activeSelf == false)
+        {
+            m_leadTime = 0f;
+            return;
+        }
+
+        CountDown();
+        PulseTimer();
+        UpdateLead();
+
+        if (m_timeLeft <= 0f || m_leadTime >= LEAD_KEEP_TIME)
+            TimeUp();
+    }
+
+    /// <summary>
+    /// Measures how long the same squad has been ahead. Drawing level or swapping the lead starts
+    /// the measurement again.
+    /// </summary>
+    private void UpdateLead()
+    {
+        SquadManager leader = SquadInLead;
+
+        if (leader != m_extraTimeLeader)
+        {
+            m_extraTimeLeader = leader;
+            m_leadTime = 0f;
+        }
+        else if (leader != null)
+        {
+            m_leadTime += Time.deltaTime;
+        }
+    }
+
+    private void CountDown()
+    {
+        m_timeLeft = Mathf.Max(0f, m_timeLeft - Time.deltaTime);
+        ShowTime(m_timeLeft);
+    }
+
+    private void ShowTime(float seconds)
+    {
+        m_timerText.Text = Mathf.CeilToInt(seconds).ToString();
+    }
+
+    /// <summary>
+    /// Swells the timer once a second to mark extra time. It follows the time left, so it stands
+    /// still with the clock and has its normal size whenever the number changes.
+    /// </summary>
+    private void PulseTimer()
+    {
+        float swell = Mathf.Abs(Mathf.Sin(m_timeLeft * Mathf.PI));
+        m_timerText.transform.localScale = m_timerScale * (1f + EXTRA_TIME_PULSE * swell);
     }
 
     /// <summary>
@@ -180,9 +327,13 @@
         m_opponentSquad.ActiveSquadMember.IsReadyToFight = true;
 
         m_timeLeft = Globals.FightTime;
-        m_isTimerOn = HasTimer;
-    }
-
+        m_clockPhase = HasTimer ? eClockPhase.REGULAR_TIME : eClockPhase.STOPPED;
+    }
+
+    /// <summary>
+    /// Ends the fight by the clock: after regular time, or in extra time once a lead was kept or the
+    /// extra seconds ran out as well.
+    /// </summary>
     private void TimeUp()
     {
         DisableTime();
@@ -193,22 +344,24 @@
         opponent.IsReadyToFight = false;
 
         // Surviving wins a SURVIVE fight; otherwise the squad with less health left loses, the
-        // player on a tie. Only the loser is marked: it turns to disappointment and the opponent wins.
+        // player if even extra time ended level. Only the loser is marked: it turns to
+        // disappointment and the opponent wins.
         StateManager loser = opponent;
-        if (Globals.FightType != eFightType.SURVIVE &&
-            m_playerSquad.MaxHealthPercentageOfSquad <= m_opponentSquad.MaxHealthPercentageOfSquad)
-        {
+        if (Globals.FightType != eFightType.SURVIVE && SquadInLead != m_playerSquad)
             loser = player;
-        }
 
         loser.isTimeUp = true;
         loser.SetState("stance", 0.1f);
         m_notiMgr.ShowTimeUp(null);
     }
 
+    /// <summary>
+    /// Stops the timer in regular and in extra time. The number stays, at its normal size.
+    /// </summary>
     public void DisableTime()
     {
-        m_isTimerOn = false;
+        m_clockPhase = eClockPhase.STOPPED;
+        m_timerText.transform.localScale = m_timerScale;
     }
 
     public void HideHUD()
@@ -280,6 +433,9 @@
         ResetSquad(m_opponentSquad);
         ShowHUD();
 
+        // the last round's seconds, regular or extra, do not belong to the next one
+        ShowTime(Globals.FightTime);
+
         m_notiMgr.ShowNextRound(m_playerRoundWins + m_opponentRoundWins, StartFight);
     }
 
